Every payer registration call in the tax agent repository glues its route straight onto the configured payer service base URL, so the setting only works if it ends with a slash. Without one, every request goes to a wrong address: most lookups throw, and the branch agent, main agent and merged report lookups quietly return null. The route names and query strings are also typed out by hand fifteen times over. Addresses should come out right whether or not the base URL ends with a slash, and be built in one consistent place.

Today each method in the repository forms its address by string concatenation: `ExternalLink.PayerServiceUrl + "PayerRegistration/<action>"`, sometimes with an interpolated `?mainTaxAgentTin={mainTaxAgentTIN}` and, for annual return details, `&year={year}`. Nothing sits between the base and the route. The comment on `GetBranchTaxAgents` says so plainly: PayerServiceUrl must end in a slash. So correctness depends entirely on how someone types a configuration value.

The failure mode is bad in two different ways. For a base of "svc" the branch lookup asks for "svcPayerRegistration/get-branch-tax-agents", which is a different path segment altogether. The unguarded methods, such as `GetMappedAgents` or the summary lookups, will most likely throw from the HTTP helper, which is at least loud. But `GetBranchTaxAgents`, `GetMainTaxAgents` and `GetMergedTaxAgentReport` catch everything, log it and return null, so a configuration slip shows up only as "no agents", which callers already have to tell apart from an empty list.

The second weakness is repetition. Fifteen methods each spell out "PayerRegistration/" and their own action name, nine of them spell out "mainTaxAgentTin=", and the GET methods all repeat the same two lines of calling `GetAsync<Response<List<X>>>` and unwrapping `Data`. The three guarded lookups repeat the same try/catch with the same Serilog message. Any fix to address building done method by method would have to be made fifteen times and kept in step.

So I want one private builder that produces every address, one constant for the route segment, one place that lists the action names exactly as the service expects them, and a small set of helpers for the three call shapes this class actually has: a GET that unwraps `Data` and lets failures through, the same GET guarded so it logs and returns null, and a POST that returns the `Response<object>` wrapper untouched. The public methods shrink to a single call each, and their signatures and interface stay as they are, which matters because the class is registered as the transient implementation of `ITaxAgentRepository` and everything reaches it through that interface.

The builder takes the action name and an optional list of name/value pairs. If the base URL is non-empty it trims trailing slashes from it and appends exactly one, then the route, a slash and the action, then the query pairs joined with "?" for the first and "&" after. With a base of "svc" and TIN "T1", `GetMappedAgents` currently asks for "svcPayerRegistration/get-mapped-agents?mainTaxAgentTin=T1"; afterwards it asks for "svc/PayerRegistration/get-mapped-agents?mainTaxAgentTin=T1". With a base of "svc/" both forms give "svc/PayerRegistration/get-mapped-agents?mainTaxAgentTin=T1", so a correctly configured deployment sees no difference at all.

I considered using `Uri` to combine base and relative path instead of string work. That is the more obvious tool, but relative resolution against a base without a trailing slash drops the last segment of the base, which reproduces the very problem in a different shape, and it would also demand an absolute base, throwing where today's concatenation happily produces a relative string. Keeping plain string assembly, just with a normalised joint, changes the least.

I also considered simply documenting the slash requirement harder, or changing the setting. The setting is shared configuration that deployments already rely on, and I do not want to change its meaning; tolerating both spellings is strictly more forgiving and leaves existing values valid.

The edge cases of the base value need care so that nothing currently working changes. A null or empty base today yields the bare relative "PayerRegistration/..." string; the builder keeps that by only writing a base and separator when the base is non-empty. A base of just "/" today yields "/PayerRegistration/..."; trimming gives an empty string, to which the builder still appends one slash, so the result is identical. A base with several trailing slashes, say "svc//", currently produces a doubled slash and now collapses to one, which is the intended tightening.

Query values are written as given, exactly as the interpolation did. A null TIN appended through the string builder contributes nothing, just as interpolating null gives an empty string, so "mainTaxAgentTin=" with no value still goes out for a null TIN, and the existing comment in `GetMappedAgents` stays true apart from a word. I deliberately do not start escaping values here: that would change the bytes the service receives for TINs containing reserved characters, which is a separate question from getting the base and route joined correctly. The annual return details call keeps its two parameters in the same order, so TIN "T1" and year "2023" still give "mainTaxAgentTin=T1&year=2023", which its doc comment describes.

Action names move into a nested set of constants copied character for character, including the odd casing of "unMap-branch-tax-agent" and the capital S in the "-Summary-details" routes, because the remote service may well match case-sensitively. The parameter names "mainTaxAgentTin" and "year" become constants too.

Error behaviour must not shift. The guarded helper wraps the unguarded GET helper in the same try/catch, logging through `Serilog.Log.Error` with the same message text and returning null, and only the branch, main and merged report lookups use it. Every other lookup goes through the unguarded helper, so HTTP and deserialisation errors still reach callers, and the doc comment on `GetMappedAgents` about having no try/catch stays accurate. The posts still return the service's wrapper without inspection, and `TaxAgentMerger` still overwrites `CreatedBy` with the user name captured in the constructor before sending, mutating the caller's model as documented.

Comments that the new code would make false need fixing: the branch lookup's note that the base must end in a slash goes, replaced by one showing both spellings yield the same address, and the file header now says the address is built in one place and accepts a base with or without a trailing slash. The builder needs `StringBuilder`, so `System.Text` joins the imports. The generic POST helper carries a class constraint on the body type, which every body it is given (lists and a DTO) already satisfies.

A test should substitute a fake `IHttpClientHelperService` that records the requested URL and pin down the base variants: "svc", "svc/", "svc//", "/", empty and null, checking the exact strings above. It should check that a null TIN still produces an empty mainTaxAgentTin value, that the annual return details query keeps its order, that the three guarded lookups return null when the fake throws while `GetMappedAgents` rethrows, and that the merger still posts with CreatedBy set to the constructor-time user name.

@@ -1,6 +1,7 @@
 /*
  * Forwards tax agent requests to a remote payer registration service over HTTP, building each
- * address from the configured payer service base URL plus a fixed PayerRegistration route. Read
+ * address in one place from the configured payer service base URL, which may end with or without
+ * a slash, plus a fixed PayerRegistration route. Read
  * methods unwrap the Data list from the service's Response wrapper. Mapping, unmapping and merger
  * calls return the whole Response wrapper. Three lookups (branch agents, main agents and the
  * merged agent report) catch any failure, log it through Serilog's static logger and return null.
@@ -20,12 +21,43 @@
 using RevenueCompanionSuite.Domain.Settings;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RevenueCompanionSuite.Infrastructure.Shared.Services
 {
     public class TaxAgentRepository : ITaxAgentRepository
     {
+        /// <summary>
+        /// Route segment shared by every payer registration call.
+        /// </summary>
+        private const string PayerRegistrationRoute = "PayerRegistration";
+        private const string MainTaxAgentTinParameter = "mainTaxAgentTin";
+        private const string YearParameter = "year";
+
+        /// <summary>
+        /// Action names under the PayerRegistration route, kept exactly as the service expects them,
+        /// including their mixed casing.
+        /// </summary>
+        private static class PayerRegistrationActions
+        {
+            public const string GetBranchTaxAgents = "get-branch-tax-agents";
+            public const string GetMainTaxAgents = "get-main-tax-agents";
+            public const string TaxAgentMapping = "tax-agent-mapping";
+            public const string GetMappedAgents = "get-mapped-agents";
+            public const string UnMapBranchTaxAgent = "unMap-branch-tax-agent";
+            public const string TaxAgentMerger = "tax-agent-merger";
+            public const string GetAssessmentSummaryDetails = "get-assessment-Summary-details";
+            public const string GetCollectionSummaryDetails = "get-collection-Summary-details";
+            public const string GetAgentCollectionDetails = "get-agent-collection-details";
+            public const string GetAnnualReturnSummaryDetails = "get-annual-return-Summary-details";
+            public const string GetNormalizationSummaryDetails = "get-normalization-Summary-details";
+            public const string GetAgentNormalizationDetails = "get-agent-normalization-details";
+            public const string GetAgentAnnualReturnDetails = "get-agent-annual-return-details";
+            public const string GetAssessmentListDetails = "get-assessment-list-details";
+            public const string GetMergedTaxAgentReport = "get-merged-taxagent-report";
+        }
+
         private readonly ILogger<string> _logger;
         private readonly ModuleCode _modulecode;
         public ExternalLinks ExternalLink { get; }
@@ -61,168 +93,185 @@
         /// </summary>
         public async Task<List<TaxAgentDTO>> GetBranchTaxAgents()
         {
+            // A base of "svc" or "svc/" both yield "svc/PayerRegistration/get-branch-tax-agents".
+            return await GetListOrNullAsync<TaxAgentDTO>(PayerRegistrationActions.GetBranchTaxAgents);
+        }
+
+        /// <summary>
+        /// Same null-on-failure rule as GetBranchTaxAgents, against the main-agent route.
+        /// </summary>
+        public async Task<List<TaxAgentDTO>> GetMainTaxAgents()
+        {
+            return await GetListOrNullAsync<TaxAgentDTO>(PayerRegistrationActions.GetMainTaxAgents);
+        }
+ 
+        /// <summary>
+        /// Posts the whole mapping list in one request and returns the service's wrapper as is, so
+        /// success or failure is read from that Response; transport errors propagate.
+        /// </summary>
+        public async Task<Response<object>> CreateAgentMapping(List<TaxAgentMappingDTO> model)
+        {
+            return await PostToPayerRegistrationAsync(PayerRegistrationActions.TaxAgentMapping, model);
+        }
+
+        /// <summary>
+        /// Has no try/catch, unlike the three guarded lookups, so any HTTP or deserialization error
+        /// reaches the caller.
+        /// </summary>
+        public async Task<List<ViewTaxAgent>> GetMappedAgents(string mainTaxAgentTIN)
+        {
+            // The TIN is written into the query string as given; a null TIN becomes an empty
+            // mainTaxAgentTin value.
+            return await GetListAsync<ViewTaxAgent>(PayerRegistrationActions.GetMappedAgents,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN));
+        }
+ 
+        /// <summary>
+        /// Sends the list of branch agent TINs as the request body and returns the service's
+        /// wrapper unchanged.
+        /// </summary>
+        public async Task<Response<object>> UnMapBranchTaxAgent(List<string> branchTaxAgentTin)
+        {
+            return await PostToPayerRegistrationAsync(PayerRegistrationActions.UnMapBranchTaxAgent, branchTaxAgentTin);
+        }
+
+        /// <summary>
+        /// Changes the caller's model in place before posting, so the object passed in keeps the
+        /// stamped CreatedBy afterwards.
+        /// </summary>
+        public async Task<Response<object>> TaxAgentMerger(TaxAgentMergerDto model)
+        {
+            // Overwrites any CreatedBy the caller set with the user name captured at construction.
+            model.CreatedBy = _caller;
+            return await PostToPayerRegistrationAsync(PayerRegistrationActions.TaxAgentMerger, model);
+        }
+
+        /// <summary>
+        /// The assessment, collection, annual return and normalization summaries share one pattern:
+        /// a GET keyed by the main agent TIN, unwrapped to Data, with no error handling.
+        /// </summary>
+        public async Task<List<AgentTransactionDto>> GetAssessmentRepositorySummaryDetailsAsync(string mainTaxAgentTIN)
+        {
+            return await GetListAsync<AgentTransactionDto>(PayerRegistrationActions.GetAssessmentSummaryDetails,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN));
+        }
+
+        public async Task<List<AgentTransactionDto>> GetCollectionSummaryDetailsAsync(string mainTaxAgentTIN)
+        {
+            return await GetListAsync<AgentTransactionDto>(PayerRegistrationActions.GetCollectionSummaryDetails,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN));
+        }
+
+        /// <summary>
+        /// Returns collection report rows for the agent rather than the summary shape used by
+        /// GetCollectionSummaryDetailsAsync.
+        /// </summary>
+        public async Task<List<CollectionReportDto>> GetAgentCollectionDetailsAsync(string mainTaxAgentTIN)
+        {
+            return await GetListAsync<CollectionReportDto>(PayerRegistrationActions.GetAgentCollectionDetails,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN));
+        }
+        public async Task<List<AgentTransactionDto>> GetAnnualReturnSummaryDetailsAsync(string mainTaxAgentTIN)
+        {
+            return await GetListAsync<AgentTransactionDto>(PayerRegistrationActions.GetAnnualReturnSummaryDetails,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN));
+        } 
+        public async Task<List<AgentTransactionDto>> GetNormalizationSummaryDetailsAsync(string mainTaxAgentTIN)
+        {
+            return await GetListAsync<AgentTransactionDto>(PayerRegistrationActions.GetNormalizationSummaryDetails,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN));
+        }
+        public async Task<List<TaxAgentNormalizationResponse>> GetAgentNormalizationDetailsAsync(string mainTaxAgentTIN)
+        {
+            return await GetListAsync<TaxAgentNormalizationResponse>(PayerRegistrationActions.GetAgentNormalizationDetails,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN));
+        }
+        /// <summary>
+        /// Year is a string and is appended as a second query parameter; for TIN "T1" and year
+        /// "2023" the query is mainTaxAgentTin=T1&amp;year=2023.
+        /// </summary>
+        public async Task<List<AnnualReturnDto>> GetAgentAnnualReturnDetailsAsync(string mainTaxAgentTIN, string year)
+        {
+            return await GetListAsync<AnnualReturnDto>(PayerRegistrationActions.GetAgentAnnualReturnDetails,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN), (YearParameter, year));
+        }
+        public async Task<List<AssessmentDto>> GetAssessmentListDetailsAsync(string mainTaxAgentTIN)
+        {
+            return await GetListAsync<AssessmentDto>(PayerRegistrationActions.GetAssessmentListDetails,
+                (MainTaxAgentTinParameter, mainTaxAgentTIN));
+        }
+
+        /// <summary>
+        /// Guarded like the branch and main agent lookups, so any failure is logged and null is
+        /// returned.
+        /// </summary>
+        public async Task<List<MergedTaxAgentReportDto>> GetMergedTaxAgentReport()
+        {
+            return await GetListOrNullAsync<MergedTaxAgentReportDto>(PayerRegistrationActions.GetMergedTaxAgentReport);
+        }
+
+        /// <summary>
+        /// Joins the configured base URL, the PayerRegistration route and the action, using exactly
+        /// one slash between the base and the route whether or not PayerServiceUrl ends in one.
+        /// Query values are written as given, so a null value becomes an empty one.
+        /// </summary>
+        private string BuildPayerRegistrationUrl(string action, params (string Name, string Value)[] query)
+        {
+            var baseUrl = ExternalLink.PayerServiceUrl ?? string.Empty;
+            var builder = new StringBuilder();
+            if (baseUrl.Length > 0)
+            {
+                // Trailing slashes collapse to one; a base of only "/" keeps its single slash.
+                builder.Append(baseUrl.TrimEnd('/')).Append('/');
+            }
+            builder.Append(PayerRegistrationRoute).Append('/').Append(action);
+            for (var i = 0; i < query.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&')
+                    .Append(query[i].Name)
+                    .Append('=')
+                    .Append(query[i].Value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Performs a GET against a payer registration action and unwraps Data; any HTTP or
+        /// deserialization error reaches the caller.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string action, params (string Name, string Value)[] query)
+        {
+            var response = await _httpClientHelperService.GetAsync<Response<List<T>>>
+                (BuildPayerRegistrationUrl(action, query));
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Same as GetListAsync, but logs any failure through the static Serilog logger and
+        /// swallows it, so the caller sees only the null return.
+        /// </summary>
+        private async Task<List<T>> GetListOrNullAsync<T>(string action)
+        {
             try
             {
-                // The route is appended with no separator, so PayerServiceUrl must end in a slash;
-                // a base of "svc/" yields "svc/PayerRegistration/get-branch-tax-agents".
-                var response = await _httpClientHelperService.GetAsync<Response<List<TaxAgentDTO>>>
-                            (ExternalLink.PayerServiceUrl + "PayerRegistration/get-branch-tax-agents");
-                return response.Data;
+                return await GetListAsync<T>(action);
             }
             catch (Exception ex)
             {
-                // Logs through the static Serilog logger and swallows the exception; the caller
-                // sees only the null return.
                 Serilog.Log.Error(ex, $"Error occurred while performing operation: {ex.Message}");
                 return null;
             }
         }
 
         /// <summary>
-        /// Same null-on-failure rule as GetBranchTaxAgents, against the main-agent route.
-        /// </summary>
-        public async Task<List<TaxAgentDTO>> GetMainTaxAgents()
-        {
-            try
-            {
-                var response = await _httpClientHelperService.GetAsync<Response<List<TaxAgentDTO>>>
-                            (ExternalLink.PayerServiceUrl + "PayerRegistration/get-main-tax-agents");
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, $"Error occurred while performing operation: {ex.Message}");
-                return null;
-            }
-        }
- 
-        /// <summary>
-        /// Posts the whole mapping list in one request and returns the service's wrapper as is, so
-        /// success or failure is read from that Response; transport errors propagate.
-        /// </summary>
-        public async Task<Response<object>> CreateAgentMapping(List<TaxAgentMappingDTO> model)
-        {
-            return await _httpClientHelperService.PostAsync<List<TaxAgentMappingDTO>, Response<object>>
-                (ExternalLink.PayerServiceUrl + "PayerRegistration/tax-agent-mapping", model);
-        }
-
-        /// <summary>
-        /// Has no try/catch, unlike the three guarded lookups, so any HTTP or deserialization error
-        /// reaches the caller.
-        /// </summary>
-        public async Task<List<ViewTaxAgent>> GetMappedAgents(string mainTaxAgentTIN)
-        {
-            // The TIN is interpolated into the query string as given; a null TIN becomes an empty
-            // mainTaxAgentTin value.
-            var response = await _httpClientHelperService.GetAsync<Response<List<ViewTaxAgent>>>
-                        (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-mapped-agents?mainTaxAgentTin={mainTaxAgentTIN}");
-
-            return response.Data;
-        }
- 
-        /// <summary>
-        /// Sends the list of branch agent TINs as the request body and returns the service's
-        /// wrapper unchanged.
-        /// </summary>
-        public async Task<Response<object>> UnMapBranchTaxAgent(List<string> branchTaxAgentTin)
-        {
-            return await _httpClientHelperService.PostAsync<List<string>, Response<object>>
-                (ExternalLink.PayerServiceUrl + "PayerRegistration/unMap-branch-tax-agent", branchTaxAgentTin);
-        }
-
-        /// <summary>
-        /// Changes the caller's model in place before posting, so the object passed in keeps the
-        /// stamped CreatedBy afterwards.
-        /// </summary>
-        public async Task<Response<object>> TaxAgentMerger(TaxAgentMergerDto model)
-        {
-            // Overwrites any CreatedBy the caller set with the user name captured at construction.
-            model.CreatedBy = _caller;
-            return await _httpClientHelperService.PostAsync<TaxAgentMergerDto, Response<object>>(ExternalLink.PayerServiceUrl + "PayerRegistration/tax-agent-merger", model);
-        }
-
-        /// <summary>
-        /// The assessment, collection, annual return and normalization summaries share one pattern:
-        /// a GET keyed by the main agent TIN, unwrapped to Data, with no error handling.
-        /// </summary>
-        public async Task<List<AgentTransactionDto>> GetAssessmentRepositorySummaryDetailsAsync(string mainTaxAgentTIN)
-        {
-            var response = await _httpClientHelperService.GetAsync<Response<List<AgentTransactionDto>>>
-                (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-assessment-Summary-details?mainTaxAgentTin={mainTaxAgentTIN}");
-
-            return response.Data;
-        }
-
-        public async Task<List<AgentTransactionDto>> GetCollectionSummaryDetailsAsync(string mainTaxAgentTIN)
-        {
-            var response = await _httpClientHelperService.GetAsync<Response<List<AgentTransactionDto>>>
-                (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-collection-Summary-details?mainTaxAgentTin={mainTaxAgentTIN}");
-
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Returns collection report rows for the agent rather than the summary shape used by
-        /// GetCollectionSummaryDetailsAsync.
-        /// </summary>
-        public async Task<List<CollectionReportDto>> GetAgentCollectionDetailsAsync(string mainTaxAgentTIN)
-        {
-            var response = await _httpClientHelperService.GetAsync<Response<List<CollectionReportDto>>>
-                (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-agent-collection-details?mainTaxAgentTin={mainTaxAgentTIN}");
-            return response.Data;
-        }
-        public async Task<List<AgentTransactionDto>> GetAnnualReturnSummaryDetailsAsync(string mainTaxAgentTIN)
-        {
-            var response = await _httpClientHelperService.GetAsync<Response<List<AgentTransactionDto>>>
-                (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-annual-return-Summary-details?mainTaxAgentTin={mainTaxAgentTIN}");
-            return response.Data;
-        } 
-        public async Task<List<AgentTransactionDto>> GetNormalizationSummaryDetailsAsync(string mainTaxAgentTIN)
-        {
-            var response = await _httpClientHelperService.GetAsync<Response<List<AgentTransactionDto>>>
-                (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-normalization-Summary-details?mainTaxAgentTin={mainTaxAgentTIN}");
-            return response.Data;
-        }
-        public async Task<List<TaxAgentNormalizationResponse>> GetAgentNormalizationDetailsAsync(string mainTaxAgentTIN)
-        {
-            var response = await _httpClientHelperService.GetAsync<Response<List<TaxAgentNormalizationResponse>>>
-                (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-agent-normalization-details?mainTaxAgentTin={mainTaxAgentTIN}");
-            return response.Data;
-        }
-        /// <summary>
-        /// Year is a string and is appended as a second query parameter; for TIN "T1" and year
-        /// "2023" the query is mainTaxAgentTin=T1&amp;year=2023.
-        /// </summary>
-        public async Task<List<AnnualReturnDto>> GetAgentAnnualReturnDetailsAsync(string mainTaxAgentTIN, string year)
-        {
-            var response = await _httpClientHelperService.GetAsync<Response<List<AnnualReturnDto>>>
-                (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-agent-annual-return-details?mainTaxAgentTin={mainTaxAgentTIN}&year={year}");
-            return response.Data;
-        }
-        public async Task<List<AssessmentDto>> GetAssessmentListDetailsAsync(string mainTaxAgentTIN)
-        {
-            var response = await _httpClientHelperService.GetAsync<Response<List<AssessmentDto>>>
-                (ExternalLink.PayerServiceUrl + $"PayerRegistration/get-assessment-list-details?mainTaxAgentTin={mainTaxAgentTIN}");
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Guarded like the branch and main agent lookups, so any failure is logged and null is
-        /// returned.
-        /// </summary>
-        public async Task<List<MergedTaxAgentReportDto>> GetMergedTaxAgentReport()
-        {
-            try
-            {
-                var response = await _httpClientHelperService.GetAsync<Response<List<MergedTaxAgentReportDto>>>
-                            (ExternalLink.PayerServiceUrl + "PayerRegistration/get-merged-taxagent-report");
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, $"Error occurred while performing operation: {ex.Message}");
-                return null;
-            }
+        /// Posts a body to a payer registration action and returns the service's wrapper unchanged;
+        /// transport errors propagate.
+        /// </summary>
+        private async Task<Response<object>> PostToPayerRegistrationAsync<TRequest>(string action, TRequest body)
+            where TRequest : class
+        {
+            return await _httpClientHelperService.PostAsync<TRequest, Response<object>>
+                (BuildPayerRegistrationUrl(action), body);
         }
     }
 }
